Listing and clearing contacts only ever look at the first page of search results. In an account with more contacts than fit on one page, syncing with a start date silently misses every changed contact past that page. Clearing also leaves everything beyond the first page in place, while appearing to have succeeded. Both operations should cover every contact the search matches, across all result pages. If a later page cannot be read, they should fail loudly rather than hand back or act on a partial set. Adding contacts and the login behaviour stay as they are.

Today `GetAllContacts` builds a `ContactSearch`, optionally with a `lastModifiedDate` criterion, and calls `Service.search` once. It turns `searchResponse.recordList` into a list. `ClearAll` runs an empty search the same way and deletes each record in that one `recordList`. Neither looks at anything else on the `SearchResult`. The doc comment on `GetAllContacts` says plainly "from the first search page", and the comment in `ClearAll` says the empty search matches "every contact on the first page of results". So the limit is documented, but it is still a real gap.

NetSuite pages search results. A `SearchResult` carries `totalPages`, `pageIndex` and `searchId`, and the remaining pages have to be requested with `searchMoreWithId(searchId, pageIndex)`. The sync data source probably calls `GetAllContacts(lastSyncTime)` as its source of truth for changed contacts. Whatever lands on page two or later is never synced, and nothing signals that. `ClearAll` is what the tests use to reset the account, so a large account would not actually be reset.

I want one private routine that runs a contact search and walks every page, and both public methods should use it. I'll put it right after the `Service` property, before `CreateContact`. `SearchAllContacts` takes the prepared `ContactSearch` and calls `Service.search` for page one. It then loops from `pageIndex + 1` up to and including `totalPages`, calling `Service.searchMoreWithId` with the same `searchId`. A small `AddContacts` helper keeps the existing conversion logic: a null or empty `Record[]` adds nothing, and each record is cast to `Contact`. This way both callers share exactly the same null handling they have today.

I considered a different approach: setting search preferences to raise the page size so one page is "enough". That changes a session-wide setting other code may rely on. It also still has a ceiling, so it only moves the problem. Following `searchId` is the mechanism the service offers for this, and it needs no change to the login or to any stored setting.

The first page's status is not checked today. A failed search yields a null `recordList` and an empty list. I keep that exactly as it is, so callers and tests see the same result for page one. For follow-up pages I do pass `pageResponse.status` through `NetSuiteDocumentHelper.DocumentHelper.CheckStatus`. Those pages were never fetched before, so this adds no new failure to any path that exists today. The reason is the purpose of the task: if page three fails, say because the search id has expired, silently returning pages one and two would recreate the very bug I'm fixing. A thrown `InvalidOperationException` with the server's first detail is consistent with how the rest of the class reports failures.

Bounds matter here. Pages are numbered from 1, and the initial search returns page 1. So the loop starts at `searchResponse.pageIndex + 1` and runs while `pageIndex <= totalPages`, using the `totalPages` value captured from the first response. Take a search with `totalPages` 3 and `pageIndex` 1. Today it yields only page one's records. The new code requests pages 2 and 3 as well and returns the records of all three pages in page order. With zero matches, `totalPages` is 0 and the loop body never runs, so the result is an empty list as before. A failed first search probably leaves `pageIndex` and `totalPages` at 0, which also skips the loop. I also skip the loop when `searchId` is null, since there is nothing to ask for.

`GetAllContacts` keeps its criteria setup untouched and simply returns the helper's list. The return type stays `IEnumerable<Contact>`, and the value is still a non-null `List<Contact>`. The sync code and the tests keep working unchanged. Calls such as `GetAllContacts(null).Single()` after a reset and one create, `.First().title`, and `Assert.Empty(GetAllContacts(null))` after `ClearAll` still get the same values for small data sets. For large ones they now get everything.

`ClearAll` needs more thought because it mutates while reading. If it deleted records page by page while still paging through the same search, later pages could shift or the search id could go stale. So I read every page first through the helper and only then delete. The visible difference is this: if a follow-up page fails to load, `ClearAll` now throws before deleting anything. Today it would have deleted page one and stopped. I think that is the better failure mode, and I'll say so in the comments. The delete loop itself keeps its shape: one `RecordRef` per contact, with `internalId` and `externalId` copied as returned, and a stop at the first failed delete via `CheckStatus`.

While I'm in that loop, I'll switch `service.delete` to `Service.delete`. Reading the raw field only works because `Service` happened to be touched just before. Now the search happens inside the helper, so going through the property keeps the dependency explicit and consistent with every other call in the class. Behaviour is the same, because the field is guaranteed to be set by then.

I keep the `if (contacts.Count > 0)` wrapper around the indexed `for` loop in `ClearAll`. It mirrors the guard style the file already uses and keeps the indentation of the delete body unchanged. Comments that my work makes false need mending: the class header, the `GetAllContacts` summary, the "first page of results" note in `ClearAll`, and the "A null or empty record list" remark, which now lives in `AddContacts`.

For tests, the valuable case needs more matching contacts than one page holds. Fewer than that takes no follow-up request. Create enough contacts to span at least two pages, then assert that `GetAllContacts(null)` returns all of them. Then assert that after `ClearAll` it returns none. A second case should use a start date that matches only contacts created after it, and should check the count across pages. Existing single-page tests should pass as they do now.

@@ -1,7 +1,8 @@
 /*
  * Manages contact records in NetSuite using the same pattern as the other helpers. A static client
  * is logged in on first use and kept. Callers then add a contact, list contacts changed since a
- * date, or delete every contact the search finds. Every server response goes through
+ * date, or delete every contact the search finds. Searches read every result page, not only the
+ * first, so large accounts are listed and cleared in full. Every server response goes through
  * DocumentHelper.CheckStatus, so a failure throws an InvalidOperationException with the server's
  * first detail message. This class keeps its own client field, so its session is separate from
  * those of the document and calendar helpers.
@@ -50,6 +51,46 @@
             }
         }
 
+        /// <summary>
+        /// Runs the search and then follows every further result page by its search id, so the
+        /// list holds all matching contacts rather than only those of the first page.
+        /// </summary>
+        private static List<Contact> SearchAllContacts(ContactSearch contactSearch)
+        {
+            List<Contact> contactList = new List<Contact>();
+            SearchResult searchResponse = Service.search(contactSearch);
+            AddContacts(contactList, searchResponse.recordList);
+            int totalPages = searchResponse.totalPages;
+            string searchId = searchResponse.searchId;
+            // Page numbers start at 1 and the first search already returned its page. Without a
+            // search id the server offers no further pages to ask for.
+            if (searchId != null)
+            {
+                for (int pageIndex = searchResponse.pageIndex + 1; pageIndex <= totalPages; pageIndex++)
+                {
+                    SearchResult pageResponse = Service.searchMoreWithId(searchId, pageIndex);
+                    // A failed follow-up page throws, so callers never get a partial list that
+                    // looks complete.
+                    NetSuiteDocumentHelper.DocumentHelper.CheckStatus(pageResponse.status);
+                    AddContacts(contactList, pageResponse.recordList);
+                }
+            }
+            return contactList;
+        }
+
+        private static void AddContacts(List<Contact> contactList, Record[] records)
+        {
+            // A null or empty record list adds nothing, so the result is never null.
+            if (records != null && records.Length > 0)
+            {
+                for (int i = 0; i < records.Length; i++)
+                {
+                    Contact contact = (Contact)records[i];
+                    contactList.Add(contact);
+                }
+            }
+        }
+
         public static void CreateContact(Contact contact)
         {
             WriteResponse webResponse = Service.add(contact);
@@ -59,8 +100,8 @@
         }
 
         /// <summary>
-        /// The contacts modified on or after startDate, or all contacts without it, from the first
-        /// search page.
+        /// The contacts modified on or after startDate, or all contacts without it, gathered from
+        /// every search result page.
         /// </summary>
         public static IEnumerable<Contact> GetAllContacts(DateTime? startDate)
         {
@@ -71,32 +112,22 @@
                 contactSearch.basic = new ContactSearchBasic() { lastModifiedDate = new SearchDateField() { @operator = SearchDateFieldOperator.onOrAfter, searchValue = startDate.Value } };
             }
 
-            SearchResult searchResponse = Service.search(contactSearch);
-            Record[] searchResult = searchResponse.recordList;
-            List<Contact> contactList = new List<Contact>();
-            // A null or empty record list gives an empty list rather than null.
-            if (searchResult != null && searchResult.Length > 0)
-            {
-                for (int i = 0; i < searchResult.Length; i++)
-                {
-                    Contact contact = (Contact)searchResult[i];
-                    contactList.Add(contact);
-                }
-            }
-            return contactList;
+            // Empty record lists on every page give an empty list rather than null.
+            return SearchAllContacts(contactSearch);
         }
 
         public static void ClearAll()
         {
             ContactSearch contactSearch = new ContactSearch();
-            // The empty search matches every contact on the first page of results.
-            SearchResult searchResponse = Service.search(contactSearch);
-            Record[] searchResult = searchResponse.recordList;
-            if (searchResult != null && searchResult.Length > 0)
+            // The empty search matches every contact. All result pages are read before the first
+            // delete, so removing records cannot shift the later pages, and a page that fails to
+            // load throws before anything is deleted.
+            List<Contact> contacts = SearchAllContacts(contactSearch);
+            if (contacts.Count > 0)
             {
-                for (int i = 0; i < searchResult.Length; i++)
+                for (int i = 0; i < contacts.Count; i++)
                 {
-                    Contact contact = (Contact)searchResult[i];
+                    Contact contact = contacts[i];
                     RecordRef fileref = new RecordRef();
                     fileref.type = RecordType.contact;
                     fileref.typeSpecified = true;
@@ -104,7 +135,7 @@
                     // The delete reference carries both the internal and the external id, copied
                     // as the search returned them.
                     fileref.externalId = contact.externalId;
-                    WriteResponse deleteResponse = service.delete(fileref);
+                    WriteResponse deleteResponse = Service.delete(fileref);
                     // The first failed delete throws and stops the loop, and contacts after it are
                     // not deleted.
                     NetSuiteDocumentHelper.DocumentHelper.CheckStatus(deleteResponse.status);
